When an Azure function's descriptor has no LogName, transaction naming can hand back null, although the documented fallback is an empty name. A function instance without a descriptor is not recognised as a case of its own either. Both should reliably yield the empty name, with a debug message saying what was missing.

The header comment promises an empty name when the interface is missing or anything throws. The result of `_getFunctionShortName.Call(functionDescriptor)` goes straight into `givenName`, though, so a null LogName replaces the empty default without any exception. The debug line then announces an entry point detected with name `[]`, which looks like success. Whoever consumes the name probably expects a string, and a null there breaks the stated contract.

The descriptor has a related gap. If `_getFunctionDescriptor.Call(actionInstance)` gives null, that null is passed to `InitOnceGetterDelegate` as the object to bind LogName against. What happens next depends on that helper: it probably throws, or a getter cached by an earlier call is run on null. Since `_getFunctionShortName` is shared, I would rather not let an instance with no descriptor take part in its initialisation at all. Stopping right after the descriptor is read settles this, and it matches the early return already used for a missing interface.

For the name, I read LogName into a local and assign `givenName` only once it holds something. Coalescing to an empty string would also remove the null, but it would still log a detected entry point with no name. With LogName null, the present lines yield null; the new ones yield the empty name and a message that LogName is missing. With LogName `Functions.Resize`, both yield `Functions.Resize` and the same detection message. An empty LogName still yields an empty name, only the debug text differs. I leave a name made only of spaces alone, because it is passed through today and nothing here says it is invalid.

`AzureFunctionsTransactionAcceptor` holds this scheme and also uses its `IFunctionInstance` field; neither use needs to change. The header comment should list the two extra cases. Tests should pin down a null descriptor, a null LogName and an ordinary name, and also that an ordinary invocation following a null descriptor is still named correctly, because the getters are static.

@@ -3,8 +3,8 @@
  * as the intercepted method's first argument. It finds the IFunctionInstance interface in the
  * instance's type hierarchy, reads FunctionDescriptor through that interface, then reads LogName
  * from the descriptor. The getter delegates are created through InitOnceGetterDelegate and cached
- * in static fields shared by every call. A missing interface or any exception yields an empty name
- * instead of an error.
+ * in static fields shared by every call. A missing interface, a missing descriptor, a descriptor
+ * without a LogName or any exception yields an empty name instead of an error, never null.
  */
 using System;
 using com.alvirel.ee.agent.appagent.entrypoint.bciengine;
@@ -53,10 +53,22 @@
                 }
                 DynamicMethodUtils.InitOnceGetterDelegate(ref _getFunctionDescriptor, actionInstanceType, FunctionDescriptorPath, bindingAttr: BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
                 var functionDescriptor = _getFunctionDescriptor.Call(actionInstance);
+                if (functionDescriptor == null)
+                {
+                    Log.Debug("FunctionDescriptor is missing from function instance object");
+                    return givenName;
+                }
                 // The LogName getter is bound against the descriptor object itself, because its
                 // concrete type is only known at run time.
                 DynamicMethodUtils.InitOnceGetterDelegate(ref _getFunctionShortName, functionDescriptor, MethodName, false, bindingAttr: BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                givenName = _getFunctionShortName.Call(functionDescriptor);
+                string logName = _getFunctionShortName.Call(functionDescriptor);
+                if (String.IsNullOrEmpty(logName))
+                {
+                    // Keep the empty default, so that a null LogName never reaches the caller.
+                    Log.Debug("LogName is missing from function descriptor object");
+                    return givenName;
+                }
+                givenName = logName;
 
                 Log.Debug($"Azure function entry point is detected with name [{givenName}]");
             }
